When a craft coasts toward a set landing target and a wall or cliff stands between it and the pad, it never lands. The assist stops the descent about six metres up until the pad is reached, while homing keeps pushing the craft into the wall, so it hangs there until the pilot acts. An unpowered approach should always finish: rise over the obstacle where that is feasible, otherwise stop trying after a bounded time and set down nearby. Callers should be able to tell both situations apart. Approaches that meet no wall must behave as they do today.

The trouble comes from two helpers that are each sensible alone. While homing is active and the pad is more than 1.5 m away, AssistLanding replaces the normal sink budget below 12 m with half of the altitude above 6 m. The budget is therefore zero at 6 m and below, which is a deliberate pause: the craft waits for HomeOnLandingTarget to carry it sideways over the pad. Nothing limits how long that wait can last.

The contact code then supplies the missing ingredient. When the sweep hits something, Integrate removes the inward part of the velocity, so a craft pushed at a wall ends each contact with no motion into it. Homing asks for the same lateral motion again in the next substep. With the pad straight behind a vertical face, the lateral distance stops shrinking, the 1.5 m condition stays true, and the sink budget stays at zero. No later step breaks that loop.

A worked case makes it concrete. Take a craft at 8 m altitude with the pad 20 m away behind a cliff. The plain budget is 2 + 8 × 0.45 = 5.6 m/s, but the homing cap is (8 − 6) × 0.5 = 1 m/s, so it creeps down. At 6 m the cap is zero. The pad is still roughly 20 m away, the wall absorbs the push, and the craft hangs there with neither touchdown nor progress.

The existing wall record does not help, because it is written only when throttle is above 0.05. It exists to tell a pilot that thrust is blocked, and a homing craft is by definition coasting. I leave that record and its condition alone, since widening it would alter what ThrustBlocked reports. Instead I give homing its own reaction to the same wall test, which is a surface normal whose component along up is at most 0.35.

The simplest cure would be to lift the 6 m pause after a timeout. That ends the hang, but it also gives up on a pad behind a low step that the craft could easily clear. Planning a route around the obstacle is the opposite extreme and needs terrain queries well beyond this method. Climbing straight up while homing keeps pressing inward sits between them: the moment the face ends, the existing lateral steering takes the craft across, and no path has to be computed.

So a wall contact that opposes the lateral direction to the pad starts a climb at 4 m/s, and each further contact renews it for 0.75 s. The hold matters because contacts are probably intermittent: each one leaves a 2 mm gap that homing must close again. It also carries the craft about 3 m past the last contact, more than the 1.05 m collider radius. I compare the normal with the pad direction so that the back of an obstacle already crossed cannot start another climb.

In the 8 m example, the first contact now starts the climb. On the next substep the assist aims for +4 m/s instead of −1 m/s. From a sink of 1 m/s the missing 5 m/s is far more than one correction allows: at 1/120 s the cap of 70 × dt is about 0.58 m/s. The speed therefore builds over several substeps without a jump. A rise of 20 m at the full rate costs about 5 s, after which normal homing and descent resume.

Some walls cannot be climbed, whether a very tall cliff or a face under an overhang. I allow 12 s of climbing per approach, about 48 m at the full rate, and count time rather than height because a craft pinned under a ceiling gains no height at all. Once that is spent, homing returns −1 for the rest of the approach. The assist then treats the craft as one without a target: at 30 m its sink limit is 2 + 13.5 = 15.5 m/s, and the 6 m pause no longer applies.

Touchdown needs care as well. Near the top of a wall the contact normal can tip past 0.35, and a craft climbing at 4 m/s is under the 5 m/s speed that already qualifies as a landing. It would then settle on the very edge it is trying to cross. I exclude a contact from touchdown only while a climb is in progress and the vertical speed is still positive. If it is sinking onto a floor-like face, it lands just as before, and so does every craft that is not clearing a wall.

A wall right beside the pad must not trigger any of this. If the pad is 1.2 m away at 8 m altitude, today's cap is already off, the sink budget is 5.6 m/s, and the craft should simply go down. The climb therefore uses the same 1.5 m arrival distance, which I name so the two conditions cannot drift apart. I also start climbs only inside the landing assist's altitude band, because outside it nothing would apply the climb speed.

The runtime assigns LandingTarget right before it calls Advance, so a setter that started over on every assignment would wipe the spent time each frame and bring the endless wait back in another form. The property therefore compares the new pad with the previous one and keeps the approach when they lie within 1 m. Clearing the target, or moving it further than that, begins a fresh approach. Reading the property still returns exactly what was assigned.

The approach state also has to end at the right moments. Braking, or throttle above 0.01, means the pilot has taken over, so it is cleared there, and that covers takeoff too because a landed craft only leaves the ground with throttle. Restore clears it because the craft may now be somewhere else entirely. I keep it out of the snapshot, whose shape may matter to saved data, and a restored craft at worst gets its full climbing time again.

Two read-only flags make the behaviour visible. One is true while a climb is running and never on a landed craft; the other says that homing was given up, and it stays set after touchdown so that a caller can tell a landing short of the pad from one on it. Neither alters an existing member. I also move the lateral projection into a small helper, because the obstacle check and the homing step must agree on which way the pad lies.

Tests should pin four things: a coasting craft behind a climbable wall eventually lands; one behind an unclimbable wall gives up after about 12 s of climbing and still lands; assigning the same target before every Advance changes neither result; and an approach with no wall contact follows the same positions as today. A fifth should check that a short burst of throttle after giving up lets homing resume. The fixtures need real wall geometry, and I still have to check which terrain offers a suitable face near a landing site.

@@ -3,9 +3,10 @@
  * touchdown and exit. Advance splits each frame into equal substeps. In each substep Integrate
  * turns the orientation, adds gravity and thrust, and applies braking, homing and landing assist.
  * It then caps speed and limits the move at the world boundary. Last, it sweeps the collider
- * against terrain, which can record a wall contact or a touchdown. Landed, Time and the liftoff
- * stamp carry state between substeps; Time only advances after a whole Advance call. TryExit works
- * only on a landed, still craft, and Restore reloads the fields a snapshot holds.
+ * against terrain, which can record a wall contact, start a homing climb or end in a touchdown.
+ * Landed, Time, the liftoff stamp and the homing climb carry state between substeps; Time only
+ * advances after a whole Advance call. TryExit works only on a landed, still craft, and Restore
+ * reloads the fields a snapshot holds and starts a fresh approach.
  */
 using System.Numerics;
 
@@ -51,6 +52,31 @@
     public const double HomingAltitude = 600;
     public const double HomingSpeed = 12;
     public const double HomingAcceleration = 6;
+    /// <summary>
+    /// Lateral distance at which the pad counts as reached: the final descent is released and
+    /// walls beside the pad no longer start a climb.
+    /// </summary>
+    public const double HomingArrivalDistance = 1.5;
+    /// <summary>Climb rate while a wall stands between a homing craft and its pad.</summary>
+    public const double ObstacleClimbSpeed = 4;
+    /// <summary>
+    /// The climb continues this long after the last wall contact. At 4 m/s that is 3 m, enough to
+    /// lift the 1.05 m collider clear of the edge.
+    /// </summary>
+    public const double ObstacleHoldSeconds = 0.75;
+    /// <summary>
+    /// Climbing time allowed per approach, about 48 m at full rate. It is a time and not a height,
+    /// so a craft held down by an overhang runs out of it too.
+    /// </summary>
+    public const double ObstacleClimbSeconds = 12;
+    /// <summary>
+    /// A landing target moved by no more than this is still the same pad.
+    /// </summary>
+    public const double SamePadDistance = 1;
+    /// <summary>
+    /// A contact is floor-like when its normal's component along up exceeds this, else a wall.
+    /// </summary>
+    public const double FloorCosine = 0.35;
 
     private readonly PlanetaryUniverse _universe;
     /// <summary>
@@ -58,6 +84,15 @@
     /// LastFlightSeconds.
     /// </summary>
     private double _liftoffTime;
+    private PlanetVector? _landingTarget;
+    /// <summary>
+    /// Seconds the current obstacle climb still runs; every opposing wall contact refills it.
+    /// </summary>
+    private double _obstacleHold;
+    /// <summary>
+    /// Seconds spent climbing in this approach, summed over all obstacles met.
+    /// </summary>
+    private double _climbSpent;
 
     public PlanetVector Position { get; private set; }
     public PlanetVector Velocity { get; private set; }
@@ -88,6 +123,14 @@
         Math.Abs(PlanetVector.Dot(Velocity, LastBlockingContact.Normal)) < 2 && !Landed;
     /// <summary>Current flight has reached the simulation's finite world limit.</summary>
     public bool AtUniverseBoundary { get; private set; }
+    /// <summary>The craft is rising over a wall between it and the landing target.</summary>
+    public bool ClearingObstacle => !Landed && _obstacleHold > 0;
+    /// <summary>
+    /// Homing gave up on the landing target because the climbing time ran out. Stays set after
+    /// the touchdown, so a landing short of the pad can be told from one on it; throttle, brake,
+    /// a different target or Restore clears it.
+    /// </summary>
+    public bool HomingAbandoned { get; private set; }
 
     /// <summary>
     /// The craft's local +Y axis; because Upright maps +Y onto the body's up, an upright craft
@@ -226,9 +269,14 @@
 
         // Without throttle or brake, a set landing target is steered toward,
         // and the landing assist takes the remaining pad distance into account.
-        double padDistance = !input.Brake && throttle <= 0.01 ? HomeOnLandingTarget(dt) : -1;
+        // Throttle or brake hands the craft back to the pilot, so the next
+        // coasting approach starts afresh.
+        bool coasting = !input.Brake && throttle <= 0.01;
+        if (coasting) SpendObstacleClimb(dt);
+        else ResetApproach();
+        double padDistance = coasting ? HomeOnLandingTarget(dt) : -1;
         bool homing = padDistance >= 0;
-        if (!input.Brake && throttle <= 0.01 && Altitude < LandingAssistAltitude)
+        if (coasting && Altitude < LandingAssistAltitude)
             AssistLanding(input, dt, homing, padDistance);
 
         double speed = Velocity.Length;
@@ -257,9 +305,12 @@
         double inward = PlanetVector.Dot(Velocity, hit.Normal);
         if (inward < 0) Velocity -= hit.Normal * inward;
         var up = PlanetaryUniverse.Body(hit.Body).Up(Position);
+        double floorness = PlanetVector.Dot(hit.Normal, up);
+        bool wall = floorness <= FloorCosine;
+        if (homing && wall) NoteObstacle(hit.Normal, up, padDistance);
         // A lateral surface is a wall / cliff.  Both conditions are required
         // so ordinary ascent along a normal is never reported as a blockage.
-        if (throttle > 0.05 && PlanetVector.Dot(hit.Normal, up) <= 0.35)
+        if (throttle > 0.05 && wall)
         {
             LastBlockingContact = hit;
             LastBlockingBlock = _universe.Sample(hit.Point - hit.Normal * 1.1);
@@ -269,8 +320,9 @@
         double vertical = PlanetVector.Dot(Velocity, up);
         // Touchdown needs a floor-like face and either braking, speed under 5 m/s, or coasting
         // without climbing. A coasting craft sinking at 8 m/s lands; one thrusting at 8 m/s slides
-        // instead.
-        if (PlanetVector.Dot(hit.Normal, up) > 0.35 &&
+        // instead. A craft rising over an obstacle also slides, or its slow climb would count as
+        // a landing on the very edge it is about to cross.
+        if (floorness > FloorCosine && !(ClearingObstacle && vertical > 0) &&
             (input.Brake || Velocity.Length < 5 || (vertical <= 0 && throttle <= 0.01)))
         {
             LastTouchdownSpeed = Velocity.Length;
@@ -287,8 +339,9 @@
     /// <summary>
     /// Caps the sink rate at 2 + 0.45 × altitude, e.g. 11 m/s at 20 m. While homing more than 1.5 m
     /// from the pad below 12 m, it is capped to (altitude − 6) × 0.5 instead. That is 2 m/s at 10 m
-    /// and zero at or below 6 m, so the descent pauses until the pad is reached. The upward
-    /// correction per substep is at most 70 × dt.
+    /// and zero at or below 6 m, so the descent pauses until the pad is reached or homing is
+    /// abandoned. While an obstacle is being cleared, the craft is driven up at 4 m/s instead. The
+    /// upward correction per substep is at most 70 × dt.
     /// </summary>
     private void AssistLanding(PlanetFlightInput input, double dt, bool homing, double padDistance)
     {
@@ -299,10 +352,13 @@
         // Limit the sink rate by altitude; while homing with distance left to
         // the pad, the last metres of descent are slowed further.
         double budget = 2 + altitude * 0.45;
-        if (homing && padDistance > 1.5 && altitude < 12.0)
+        if (homing && padDistance > HomingArrivalDistance && altitude < 12.0)
             budget = Math.Min(budget, Math.Max(0, altitude - 6) * 0.5);
-        if (vertical < -budget)
-            Velocity += up * Math.Min(-budget - vertical, BrakeAcceleration * dt);
+        // Lowest vertical speed allowed: a sink within the budget, or a climb
+        // while a wall blocks the way to the pad.
+        double lowest = homing && ClearingObstacle ? ObstacleClimbSpeed : -budget;
+        if (vertical < lowest)
+            Velocity += up * Math.Min(lowest - vertical, BrakeAcceleration * dt);
 
         if (altitude < 25)
         {
@@ -317,19 +373,73 @@
 
     /// <summary>
     /// Null disables homing; the position is compared against Position in world coordinates.
-    /// </summary>
-    public PlanetVector? LandingTarget { get; set; }
+    /// It may be assigned every frame: only a different pad, or clearing it, starts a new
+    /// approach with fresh climbing time.
+    /// </summary>
+    public PlanetVector? LandingTarget
+    {
+        get => _landingTarget;
+        set
+        {
+            bool samePad = _landingTarget is { } current && value is { } next &&
+                (next - current).Length <= SamePadDistance;
+            _landingTarget = value;
+            if (!samePad) ResetApproach();
+        }
+    }
+
+    /// <summary>
+    /// Charges a running climb against the time allowed for this approach. Once that is used up,
+    /// homing is abandoned and the plain landing assist sets the craft down where it is.
+    /// </summary>
+    private void SpendObstacleClimb(double dt)
+    {
+        if (_obstacleHold <= 0) return;
+        _obstacleHold = Math.Max(0, _obstacleHold - dt);
+        _climbSpent += dt;
+        if (_climbSpent < ObstacleClimbSeconds) return;
+        HomingAbandoned = true;
+        _obstacleHold = 0;
+    }
+
+    /// <summary>
+    /// Starts or prolongs the climb after a wall contact on the way to the pad. Walls beside a
+    /// reached pad are ignored, as are contacts above the landing assist's altitude band, where
+    /// nothing would apply the climb speed.
+    /// </summary>
+    private void NoteObstacle(PlanetVector normal, PlanetVector up, double padDistance)
+    {
+        if (LandingTarget is not { } target || padDistance <= HomingArrivalDistance ||
+            Altitude >= LandingAssistAltitude) return;
+        // Only a face opposing the pad direction blocks the way; the far side
+        // of an obstacle already crossed does not.
+        if (PlanetVector.Dot(LateralTo(target, up), normal) < 0)
+            _obstacleHold = ObstacleHoldSeconds;
+    }
+
+    private void ResetApproach()
+    {
+        _obstacleHold = 0;
+        _climbSpent = 0;
+        HomingAbandoned = false;
+    }
+
+    /// <summary>The offset from the craft to the target with its part along up removed.</summary>
+    private PlanetVector LateralTo(PlanetVector target, PlanetVector up)
+    {
+        var toTarget = target - Position;
+        return toTarget - up * PlanetVector.Dot(toTarget, up);
+    }
 
     /// <summary>Steers the horizontal velocity toward the landing target when
-    /// it is set and within the homing band, at a speed capped by the
-    /// remaining distance.  Returns the lateral distance when homing is
+    /// it is set, not abandoned and within the homing band, at a speed capped
+    /// by the remaining distance.  Returns the lateral distance when homing is
     /// active, otherwise -1.</summary>
     private double HomeOnLandingTarget(double dt)
     {
-        if (LandingTarget is not { } target || Altitude > HomingAltitude) return -1;
+        if (HomingAbandoned || LandingTarget is not { } target || Altitude > HomingAltitude) return -1;
         var up = NearestBody.Up(Position);
-        var toTarget = target - Position;
-        var lateral = toTarget - up * PlanetVector.Dot(toTarget, up);
+        var lateral = LateralTo(target, up);
         double distance = lateral.Length;
         if (distance > HomingRadius) return -1;
 
@@ -409,7 +519,8 @@
 
     /// <summary>
     /// Returns false with no state changed when any field is invalid. On success, counters,
-    /// LandingTarget, the liftoff stamp and blocking data keep their current values.
+    /// LandingTarget, the liftoff stamp and blocking data keep their current values, while the
+    /// approach to the target starts over with its full climbing time.
     /// </summary>
     public bool Restore(PlanetFlightSnapshot snapshot)
     {
@@ -420,6 +531,7 @@
         Position = snapshot.Position;
         Velocity = snapshot.Velocity;
         Thrusting = false;
+        ResetApproach();
         AtUniverseBoundary = Math.Max(Math.Abs(Position.X), Math.Max(Math.Abs(Position.Y),
             Math.Abs(Position.Z))) >= 9.99999999999e+11;
         // A nearly unit quaternion is kept as-is, so a saved orientation reloads bit-identical.
